The grenade explosion deals exactly the same damage to every enemy inside its blast box. An enemy standing at the very corner of the area takes as much as one standing on the center point. That makes the edges of the blast feel as strong as the middle and makes enemies near the edge unusually costly to hit. The blast should keep the same area, deal full damage at the center, and fade smoothly toward the edge. Designers should be able to tune how strong the edge hit is per prefab, including turning the falloff off entirely.

When the blast fires, InvokePlaySound loops over the living enemies that are not tagged Fence. For each one it takes the offset from m_Center and accepts the enemy if Mathf.Abs(delta.x) <= DamageRange.x and Mathf.Abs(delta.y) <= DamageRange.y. Every accepted enemy then takes injure + Damage. Here injure is lifeMax times a roll between 0.48 and 0.52, cut to 8% for a RANDOM_D zombie. Nothing in that amount depends on where the enemy is inside the box, so distance only decides hit or miss.

I want the accepted area to stay exactly as it is, because DamageRange is passed in by the caller and the prefab places m_Center two units forward. Inside that area, damage should fall off with distance. The natural measure for a box is a normalized distance: divide each axis offset by that axis' range and take the larger ratio. The value is 0 at the center and exactly 1 on the box border. The enemy is inside the old box precisely when the value is at most 1, so the hit test can simply become distance <= 1f. I considered a Euclidean or elliptical measure. That would quietly shrink the area by cutting off the corners, which is a second behaviour change nobody asked for, so I keep the max-of-ratios form.

The falloff is a linear Lerp from 1 at the center to an edge fraction at distance 1. That fraction becomes a new public, inspector-tunable float with a Range(0,1) attribute. Setting it to 1 gives today's flat damage back. I default it to 0.5 so the feature is actually felt, and I clamp both it and the distance inside the helper so a bad inspector value cannot amplify damage. The falloff multiplies the whole sum, injure + Damage. The RANDOM_D reduction still applies to the life part first, so the ratio between zombie types is unchanged at every distance.

Zero and negative ranges need care in the per-axis ratio. With the old comparison, a range of 0 accepts only an enemy exactly on that axis line, and a negative range accepts nothing. So the helper returns 0 for a zero offset on a zero range and positive infinity for any other offset there. For a negative range it returns positive infinity outright. Either way the enemy lands on the same side of the distance <= 1f test as before. For a positive range, abs / range <= 1 matches abs <= range exactly, because correctly rounded division is monotone and range / range is exactly 1. The boundary cases therefore do not flip.

Here is an example with lifeMax 1000, a roll of 0.5, Damage 100, DamageRange (3,2) and the default edge fraction 0.5. An enemy at offset (0,0) takes 600 today and 600 afterwards. At offset (1.5, 0) it takes 600 today. Afterwards the distance is max(0.5, 0) = 0.5, the falloff is Lerp(1, 0.5, 0.5) = 0.75, and it takes 450. At offset (3, 1) it takes 600 today. Afterwards the distance is max(1, 0.5) = 1 and it takes 300. At offset (3.1, 0) the enemy is missed both before and after.

Callers are unaffected in signature. Show and Init keep their parameters, and the prefab setup that assigns m_Center still works. Because the flipped scale mirrors the Center child, the offset already follows the thrower's facing, so the falloff needs no flip handling. The header comment and the worked example comment in the loop both describe flat damage, so both have to be rewritten to mention the falloff. The Chinese doc style on Init suggests matching summary comments on the new helpers.

A test should pin down several things. The first is that enemies exactly on the box border are still hit, at the edge fraction. The second is that enemies just outside are not hit. The third is that a zero range on one axis still admits only aligned enemies. The last is that an edge fraction of 1 reproduces the old amounts.

@@ -2,7 +2,8 @@
  * Plays a pooled explosion. Show borrows the object, parents it under the enemy root and calls
  * Init, which schedules the blast at 0.5 s and the return to the pool at 1 s. The blast plays a
  * sound, shakes the screen and damages each living enemy not tagged Fence whose offset from
- * m_Center lies within ±DamageRange on both axes.
+ * m_Center lies within ±DamageRange on both axes. Damage is full at m_Center and fades linearly
+ * to EdgeDamageScale of it at the border of that box.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Transform m_Center;
     public float Damage = 100;
     public Vector2 DamageRange = new Vector2(3,2);
+    // Fraction of the full damage dealt at the very edge of DamageRange; 1 disables the falloff.
+    [Range(0f, 1f)]
+    public float EdgeDamageScale = 0.5f;
 
     /// <param name="damageRange">(damageRange.x, damageRange.y)是从中心点向x轴y轴正方向的长度</param>
     private void Init(bool flipped, Vector3 pos, int damage, Vector2 damageRange)
@@ -24,6 +28,33 @@
         transform.localScale = new Vector3(Flipped ? -1 : 1, 1, 1);
         Invoke("InvokeDie",1f);
         Invoke("InvokePlaySound",0.5f);
+    }
+
+    /// <summary>
+    /// 偏移量按DamageRange归一化后的距离: 0为中心, 1为范围边缘, 大于1在范围外
+    /// </summary>
+    private float NormalizedDistance(Vector3 delta)
+    {
+        return Mathf.Max(AxisRatio(delta.x, DamageRange.x), AxisRatio(delta.y, DamageRange.y));
+    }
+
+    private static float AxisRatio(float offset, float range)
+    {
+        float abs = Mathf.Abs(offset);
+        // A negative range admits nothing and a zero range only an enemy exactly on the line.
+        if(range < 0f)
+            return float.PositiveInfinity;
+        if(range == 0f)
+            return abs <= 0f ? 0f : float.PositiveInfinity;
+        return abs / range;
+    }
+
+    /// <summary>
+    /// 伤害衰减系数: 中心为1, 边缘为EdgeDamageScale
+    /// </summary>
+    private float DamageFalloff(float distance)
+    {
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageScale), Mathf.Clamp01(distance));
     }
 
     public void InvokeDie()
@@ -45,15 +76,17 @@
             else if(enemie.tag == "Fence")
                 continue;
             Vector3 delta= enemie.transform.position - m_Center.position;
-            if(Mathf.Abs(delta.x) <= DamageRange.x && Mathf.Abs(delta.y) <= DamageRange.y)
+            float distance = NormalizedDistance(delta);
+            if(distance <= 1f)
             {
-                // Deals roughly half the enemy's max life plus Damage: lifeMax 1000 at a roll of
-                // 0.5 gives 500+100. A RANDOM_D zombie keeps only 8% of the life part, giving
-                // 40+100.
+                // Deals roughly half the enemy's max life plus Damage, scaled by the falloff:
+                // lifeMax 1000 at a roll of 0.5 gives 500+100 at the center and, with an
+                // EdgeDamageScale of 0.5, (500+100)*0.5 at the edge. A RANDOM_D zombie keeps
+                // only 8% of the life part, giving 40+100 at the center.
                 float injure = enemie.lifeMax * Random.Range(0.48f,0.52f);
                 if(enemie is Zombie && ((Zombie)enemie).defenceType == (int)DefenceType.RANDOM_D)
                     injure *= 0.08f;
-                enemie.TakeDamage(injure + Damage);
+                enemie.TakeDamage((injure + Damage) * DamageFalloff(distance));
             }
         }
     }
